The request-to-physician mapper keeps the last entity it updated in a field. Any later create-style mapping on the same instance then returns that old physician instead of a new one. The result is an entity that keeps the earlier name, email and other fields, and only gets the new request's linked user and contact info. Creating and updating should be independent: a create always yields a fresh active physician built from the request, and an update only touches the entity it is given. The mapper should keep no state between calls.

Right now the two overloads are joined through a private field, PerformingPhysicianEntity. The two-argument Map copies the name, secondary language name, user name, email, speciality, password (only when non-empty) and notes onto the destination. It then stores the destination in that field and calls the one-argument Map. The one-argument Map does `PerformingPhysicianEntity ?? new PerformingPhysicianEntity(...)`, so when the field is set it skips construction entirely. It goes on to resolve LinkedUserId and append contact info. The update path works, but only because of a side effect that nothing ever undoes.

The field is never cleared. Its own doc comment admits that once the two-argument Map sets it, the stored entity is reused by every later one-argument call on the instance. The class is an ITransientDependency, so each resolution gets a fresh instance. If an application service injects the mapper directly, one instance probably lives for that service's whole lifetime. Going through the generic object mapper may resolve a new one each time; that still has to be checked per call site. Either way, correctness should not hinge on how the instance happens to be resolved.

Here is a concrete case under the present lines. Call Map(dto1, E) on an instance, where E is an existing physician with name "A" and dto1 carries name "B". E gets name "B", its linked user and contacts are applied, and E is returned. Then call Map(dto2) on the same instance, with dto2 carrying name "C" and one non-blank phone contact. The `??` picks E, so no new entity and no new id is created. E keeps name "B" and every other field from dto1. Its LinkedUserId is overwritten by dto2's lookup and dto2's phone is appended to E's contacts. The caller asked for a new physician and gets back a mutated existing one. If it inserts that, it tries to insert an entity that already exists.

The fix is to remove the hidden state rather than patch around it. One option the code suggests is to clear the field at the end of the one-argument Map. That keeps the coupling and leaves the one-argument overload behaving differently depending on who called it. I would rather have each overload do its own honest work. The one-argument Map always constructs a new entity from the request with a fresh GuidGenerator id and isActive true. The two-argument Map copies fields onto the destination it was given. The part both really share is resolving the linked user and adding contact info. That part moves into a private helper that takes the request and the target entity and returns the entity. Both overloads end by returning the helper's result.

With that shape the field has no purpose, so it goes away together with its doc comment. The two-argument Map no longer stores the destination and no longer calls back into the one-argument overload. The comment there about storing the entity to force an update would become false, so it goes too. The header comment describes the store-then-delegate pattern and says the one-argument Map builds a new entity only when none is stored. I rewrite it to say that the one-argument Map always creates, the two-argument Map updates the given entity, no state is kept between calls, and both share the linked-user and contact-info step.

The helper carries over the existing logic unchanged. It runs the repository lookup synchronously through AsyncHelper.RunSync and FindAsync on the source's LinkedUserId. It keeps the requested id when a local user with that id exists and sets null otherwise. It maps the contact DTO list through ObjectMapper into contact info entities. It skips entries whose Value is null or whitespace and adds each remaining one with a fresh GuidGenerator id through AddContactInfo. The comments that explain the lookup and the blank-value skip travel with that code. I deliberately leave the semantics of these steps alone, because changing them is a separate concern from removing the shared state.

For the update path, the order of operations stays the same. Fields are copied first, then the linked user is resolved, then the contacts are added, and the destination instance itself is returned. A caller doing Map(dto, existing) gets exactly the object it passed, changed the same way as before. For a single create on a fresh instance, the result is also the same as today: a new active entity built from the request's fields.

The caller-visible difference is confined to the sequence that was broken. In the example above, under the new lines Map(dto2) returns a new entity with a new id, name "C", dto2's email, user name and other fields, active. It carries dto2's linked user if that user exists and the one phone contact. E is untouched by that call. Password handling differs between the overloads as before. The constructor receives source.Password as-is on create, and the empty-password skip applies only on update.

One thing this does not address is that updating an entity with existing contact info still appends the request's contacts on top of whatever the entity already holds. That was true before too, since the two-argument path ended in the same AddContactInfo loop. Reconciling contact lists needs knowledge of the entity's removal API, so I leave it out of this change rather than guess at it.

Tests should pin down the sequences. Calling the two-argument Map and then the one-argument Map on the same mapper instance must yield two distinct objects. The second must carry the second request's name and a new id, and the first entity's name must be unchanged by the second call. Calling the one-argument Map twice must also yield distinct entities. The two-argument Map must still return the same reference it was given. An update with an empty password must keep the old password. A LinkedUserId with no matching local user must come out null on both paths. Whitespace-only contact values must be skipped on both paths.

@@ -1,9 +1,9 @@
 /*
- * Turns a create/update request into a performing-physician entity, following the same
- * store-then-delegate pattern as the patient mapper. The two-argument Map copies fields onto the
- * given entity and stores it. It then calls the one-argument Map, which builds a new active entity
- * only when none is stored. That call then validates the linked user against the local user
- * repository and adds the contact info.
+ * Turns a create/update request into a performing-physician entity. The one-argument Map always
+ * builds a new active entity from the request; the two-argument Map copies the request fields onto
+ * the given entity. The mapper keeps no state between calls. Both overloads then validate the
+ * linked user against the local user repository and add the contact info through one shared
+ * private step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
     protected readonly IObjectMapper ObjectMapper;
     private readonly IGuidGenerator GuidGenerator;
     private readonly IRepository<LocalUserEntity, Guid> UserStorageRepository;
-	/// <summary>
-	/// Once the two-argument Map sets it, this entity is reused by every later one-argument call on
-	/// this instance.
-	/// </summary>
-	private PerformingPhysicianEntity PerformingPhysicianEntity;
 
     public CreateUpdatePerformingPhysicianDtoPerformingPhysicianEntityMapper(
     IRepository<LocalUserEntity, Guid> userStorageRepository, IObjectMapper objectMapper, IGuidGenerator guidGenerator)
@@ -40,8 +35,7 @@
 
     public PerformingPhysicianEntity Map(CreateUpdatePerformingPhysicianDto source)
     {
-        var performingPhysician = PerformingPhysicianEntity ??
-            new PerformingPhysicianEntity(
+        var performingPhysician = new PerformingPhysicianEntity(
                             GuidGenerator.Create(),
                             source.PerformingPhysicianName,
                             source.SecondaryLanguageName,
@@ -51,6 +45,31 @@
                             source.Password,
                             source.Notes,
                             true);
+        return ApplyLinkedUserAndContactInfo(source, performingPhysician);
+    }
+
+    public PerformingPhysicianEntity Map(CreateUpdatePerformingPhysicianDto source, PerformingPhysicianEntity destination)
+    {
+        destination.PerformingPhysicianName = source.PerformingPhysicianName;
+        destination.SecondaryLanguageName = source.SecondaryLanguageName;
+        destination.UserName = source.UserName;
+        destination.Email = source.Email;
+        destination.Speciality = source.Speciality;
+        // A null or empty password leaves the stored one unchanged, so an update can omit it.
+        if (!string.IsNullOrEmpty(source.Password))
+        {
+            destination.Password = source.Password;
+        }
+        destination.Notes = source.Notes;
+        return ApplyLinkedUserAndContactInfo(source, destination);
+    }
+
+    /// <summary>
+    /// Shared by both Map overloads: validates the linked user against the local user repository and
+    /// adds the non-blank contact info to the given entity, which is then returned.
+    /// </summary>
+    private PerformingPhysicianEntity ApplyLinkedUserAndContactInfo(CreateUpdatePerformingPhysicianDto source, PerformingPhysicianEntity performingPhysician)
+    {
         // The lookup runs synchronously through AsyncHelper; the requested id is kept only when a
         // local user with that id exists, otherwise LinkedUserId is cleared to null.
         performingPhysician.LinkedUserId = AsyncHelper.RunSync(() => UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId)) is { } ? source.LinkedUserId : null;
@@ -67,23 +86,4 @@
 
         return performingPhysician;
     }
-
-    public PerformingPhysicianEntity Map(CreateUpdatePerformingPhysicianDto source, PerformingPhysicianEntity destination)
-    {
-        destination.PerformingPhysicianName = source.PerformingPhysicianName;
-        destination.SecondaryLanguageName = source.SecondaryLanguageName;
-        destination.UserName = source.UserName;
-        destination.Email = source.Email;
-        destination.Speciality = source.Speciality;
-        // A null or empty password leaves the stored one unchanged, so an update can omit it.
-        if (!string.IsNullOrEmpty(source.Password))
-        {
-            destination.Password = source.Password;
-        }
-        destination.Notes = source.Notes;
-        // Storing the entity here makes the following call update it rather than create a new
-        // physician.
-        PerformingPhysicianEntity = destination;
-        return Map(source);
-    }
 }
